The egg field can only begin empty, and Reset always wipes it clean, so a round that should open with some eggs already lying in the grid cannot be set up. Let whoever creates the tetris optionally supply starting eggs. They should settle in their columns without being announced as falling, and Reset should bring them back. Without them, everything behaves as today.

The constructor takes columns, lines and playing icons, builds a new EggTetrisField and stops there. Reset walks every line and column and calls SetToEmpty on each cell. An empty grid is therefore the only state an owner can ask for. To open with eggs in place, the owner would have to push an invented response through ProcessResponseAsync, which also awaits OnFallingItems and could go on to collect lines, so setup would pass for a spin. Repeating that after every Reset would be the owner's job too.

I want the starting eggs to be an optional last constructor argument, not a new public method. The bootstrapper builds the object as new EggTetris(5, 3, Slot218Constants.AllEggsIconIds) and registers it as ITetris, so a method that exists only on the class would be out of reach for code holding the interface. Construction is where the concrete type is known. With a null default, that call and the tests' three-argument call still compile and still get an empty field. The layout follows viewReels: one list per column, top line first, with any icon that is not a playing icon leaving a gap.

For placement I reuse GetFallingItems and ignore the list it returns. Copying values straight into cells would be simple, but it would allow an egg to hang above a gap, a state the dropping rule described in the header is meant to avoid. The shift after a collected line probably relies on settled columns as well. The thing to check is that GetFallingItems writes to the field itself and raises no event. The same helper runs at the end of the constructor and, in Reset, after the loops have emptied the cells. Running it before the loops would lose the eggs.

Take a grid of five columns and one line with playing icons 14 and 15, and starting reels {14}, {14}, {15}, {15}, {3}. Today there is nowhere to pass them, and after Reset all five cells are empty. With the change, the first four columns hold 14, 14, 15, 15, the fifth is empty because 3 is not a playing icon, and Reset restores exactly that. On three lines, a column given as {14, 3, 3} ends with 14 on the bottom line, index 2, instead of at the top.

Two edges are left to the owner. A layout that already fills a line is accepted, and that line should be found on the next response, since neither the constructor nor Reset collects anything. A layout larger than the grid probably fails on indexing, much as an oversized response would. Tests should pin the settled position, the return of the eggs after Reset once play has altered the field, the silence of OnFallingItems during Reset, and the unchanged empty start when the argument is omitted. The header sentence saying Reset empties every cell stops being true, so it needs rewording.

@@ -3,7 +3,8 @@
  * icons drop from their reel position to an empty cell further down their column, and full lines
  * are reported and removed. ProcessResponseAsync places the eggs and awaits OnFallingItems, then
  * finds full lines, awaits OnLinesCollected with their contents and only then shifts the field.
- * Reset empties every cell.
+ * Reset returns the field to its starting state: empty, or holding only the starting eggs when
+ * some were given to the constructor.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,11 +16,17 @@
     {
         private ITetrisField _field;
         private IReadOnlyList<int> _playingIcons;
+        private IReadOnlyList<IReadOnlyList<int>> _startingReels;
         
-        public EggTetris(int columns, int lines, IReadOnlyList<int> playingIcons)
+        // startingReels is laid out like the reels of a response: one list per column, top line
+        // first. Icons that are not playing icons leave a gap. Null means an empty start.
+        public EggTetris(int columns, int lines, IReadOnlyList<int> playingIcons,
+            IReadOnlyList<IReadOnlyList<int>> startingReels = null)
         {
             _playingIcons = playingIcons;
+            _startingReels = startingReels;
             _field = new EggTetrisField(columns, lines);
+            PlaceStartingEggs();
         }
         
         public event LinesCollectedDelegate OnLinesCollected;
@@ -34,6 +41,20 @@
                     _field[j, i].SetToEmpty();
                 }
             }
+
+            PlaceStartingEggs();
+        }
+
+        private void PlaceStartingEggs()
+        {
+            if (_startingReels == null)
+            {
+                return;
+            }
+
+            // The eggs settle by the same rules as eggs from a spin, so none hangs above a gap.
+            // The returned moves are dropped: starting eggs are not reported as falling.
+            GetFallingItems(_startingReels);
         }
 
         public async Task ProcessResponseAsync(IReadOnlyList<IReadOnlyList<int>> viewReels)
